The phone contact page shows call numbers as bare digits, with their meaning in separate labels. Someone using a screen reader who lands on a number hears neither what it reaches nor whether it is toll-free or local, and the digits may be read as one large quantity. For every configured number, the TTY value and the contact center hours, the view model should offer one localized text to announce. Numbers should be spoken digit by digit, and nothing offered where a value is missing. The texts must follow a language change. Existing bindings and dialing stay as they are.

The view model exposes two kinds of string that only make sense together. On one side are configured values such as ContactCenterTollFreeNumber, ContactCenterLocalNumber and ContactCenterTTY, which are get-only. On the other are localized labels such as ContactPhoneViewTollFreeText and ContactPhoneViewTddTty, which raise a change notification when they are assigned. Nothing joins the two. A sighted person joins them by looking at the page; a screen reader user moves from element to element and probably gets the digits with no context.

The second half of the need is the digits themselves. A display string is formatted for the eye. Speech engines differ, but many read a short run such as 711 as seven hundred eleven, and some voice the dashes. That is a poor way to hear a number one may have to remember, and worse when the number is for an emergency. So the text I offer has to carry the labels and also a form of the number that is read one digit at a time.

I want this in the view model rather than in page markup. The page could probably combine several bindings with a format string, but a format string cannot space out digits, and it leaves stray separators when a label is blank or a number is missing. The view model already holds every piece and already knows when a label changes, so it is the natural place to compose the text, and it can be checked there without a screen.

Seven values need an announcement: the electric toll-free and local numbers, the gas toll-free number, the contact center toll-free and local numbers, the TTY value and the hours. I name the new properties with the suffix Announcement. Description would be the obvious word, but ContactPhoneViewCustomerContactDescription already exists as an ordinary on-screen label, and two meanings for the same suffix would invite a wrong binding.

Each announcement goes from general to specific: section label, kind label, value. For the electric numbers the section is ContactPhoneViewElectricInterruption, for gas it is ContactPhoneViewNaturalGas, and for the four contact center values it is ContactPhoneViewCustomerContactText. I leave out the general emergency heading, ContactPhoneViewEmergencyNumbers, because repeating it before every number makes the listener wait longer for the part that matters.

I make them computed properties instead of storing them in backing fields. The values never change after construction, so an announcement can only go out of date when one of its labels changes. The label setters are public and are the single point where that happens, so each relevant setter raises the announcements that use its label. Storing the texts and rebuilding them at the end of LoadText would be slightly tidier in terms of notifications, but it would leave them stale if anything assigned a label directly.

The cost is that a language change can raise the same announcement twice, once for its section label and once for its kind label, and a binding that reads in between sees a mixture of two languages. LoadText assigns the labels in one synchronous run, so the last notification always comes after the last relevant label is in place, and the final text is consistent. I accept that over a flag that suppresses notifications during loading, which is more state than the problem deserves.

The existing ordinal check in the setters continues to do useful work. If a translation is identical in both languages the setter returns before any notification, and that is right for the announcements too, since they depend on that label only through its text. No extra comparison is needed.

For the digits I write a small helper, SpellNumber. It keeps letters, digits and a plus sign, puts a space between adjacent digits, and turns any run of other characters into one pause. Letters stay together, so a number that ends in a word is still heard as that word. Leading brackets produce no pause, because a group only counts as ended once something has been kept. The hours do not go through it: they are ordinary text, and spacing the digits in a time would make it harder to follow.

Take a toll-free display value of 1-800-555-0100, with labels that read Natural gas and Toll free. Today GasEmergencyTollFreeNumber gives 1-800-555-0100 and the labels have to be found separately. With the change that property gives the same string, and GasEmergencyTollFreeAnnouncement gives "Natural gas, Toll free, 1, 8 0 0, 5 5 5, 0 1 0 0". If the TTY value is 711 and its labels read Customer contact and TTY, the announcement is "Customer contact, TTY, 7 1 1".

Missing values need a definite answer. If a number is null, blank, or made only of punctuation, the announcement is null, not a pair of labels with nothing after them. An announcement that names a line and then stops would suggest a number that is not there. A blank label is the milder case: it is skipped together with its separator, so the listener still hears the other label and the value.

Dialing must stay untouched. The spaced form is for speech only and must never become the command parameter, so I keep it in its own properties and leave the existing number properties as they are. The class is created and shown as the phone page's view model elsewhere in the program, and that keeps working because I only add members. The page itself still has to bind the new properties to its accessibility names, which is a separate step in the markup.

The comments need care, because this file explains its refresh behaviour in words. The header says only the labels are refreshed when the language changes; that has to include the announcements built from them. The summary on LoadText says it reloads only the ten label properties, which remains accurate as far as assignments go, but it should mention that the setters it calls also raise the announcements.

Tests should pin the composed text for a formatted number and for a short one like 711, and check that bracketed and dashed forms of the same ten digits give the same spoken digits. They should check that a missing number gives a null announcement, that a blank label leaves no doubled separator, and that the hours pass through unspaced. One more should assign ContactPhoneViewTollFreeText and expect notifications for the three toll-free announcements, then assign the same text again and expect none. A final check that the original number properties return their display strings unchanged guards the dialing path.

@@ -2,12 +2,16 @@
  * Backs the phone contact view with emergency and contact-center numbers from content
  * configuration, localized labels, and a command that opens the device dialer. The constructor
  * reads IContentConfigService once, copies display strings into get-only properties, then loads
- * the labels and subscribes to LanguageChanged so that only the labels are refreshed when the
- * language changes. The numbers, hours and TTY value have no setters and no change notification,
- * so they stay as read for the life of the instance. CallCommand treats its bound parameter as the
- * number to dial and hands it to the Xamarin.Essentials PhoneDialer.
+ * the labels and subscribes to LanguageChanged so that only the labels, and the announcements
+ * composed from them, are refreshed when the language changes. The numbers, hours and TTY value
+ * have no setters and no change notification, so they stay as read for the life of the instance.
+ * The announcements join those values with their labels for screen readers and are never dialed.
+ * CallCommand treats its bound parameter as the number to dial and hands it to the
+ * Xamarin.Essentials PhoneDialer.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using ZaldaNo.Mobile.Localization;
 using ZaldaNo.Mobile.Services.ContentConfigService;
@@ -49,6 +53,57 @@
         public string ContactCenterLocalNumber { get; }
         public string ContactCenterTTY { get; }
 
+        /// <summary>
+        /// Separates the parts of an announcement; screen readers render it as a short pause.
+        /// </summary>
+        private const string AnnouncementSeparator = ", ";
+
+        /// <summary>
+        /// The announcements are meant for screen readers: each one joins the localized labels of a
+        /// value with the value itself, and is null when the value is not configured. They are
+        /// composed on every read, and the setters of the labels they use raise PropertyChanged for
+        /// them. Numbers are spelled out for speech, so these texts must not be passed to
+        /// CallCommand.
+        /// </summary>
+        public string ElectricEmergencyTollFreeAnnouncement => BuildAnnouncement(
+            SpellNumber(ElectricEmergencyTollFreeNumber),
+            ContactPhoneViewElectricInterruption,
+            ContactPhoneViewTollFreeText);
+
+        public string ElectricEmergencyLocalAnnouncement => BuildAnnouncement(
+            SpellNumber(ElectricEmergencyLocalNumber),
+            ContactPhoneViewElectricInterruption,
+            ContactPhoneViewTollLocalText);
+
+        public string GasEmergencyTollFreeAnnouncement => BuildAnnouncement(
+            SpellNumber(GasEmergencyTollFreeNumber),
+            ContactPhoneViewNaturalGas,
+            ContactPhoneViewTollFreeText);
+
+        public string ContactCenterTollFreeAnnouncement => BuildAnnouncement(
+            SpellNumber(ContactCenterTollFreeNumber),
+            ContactPhoneViewCustomerContactText,
+            ContactPhoneViewTollFreeText);
+
+        public string ContactCenterLocalAnnouncement => BuildAnnouncement(
+            SpellNumber(ContactCenterLocalNumber),
+            ContactPhoneViewCustomerContactText,
+            ContactPhoneViewTollLocalText);
+
+        public string ContactCenterTTYAnnouncement => BuildAnnouncement(
+            SpellNumber(ContactCenterTTY),
+            ContactPhoneViewCustomerContactText,
+            ContactPhoneViewTddTty);
+
+        /// <summary>
+        /// The hours are ordinary text, so they are announced as configured, without spelling out
+        /// their digits.
+        /// </summary>
+        public string ContactCenterHoursAnnouncement => BuildAnnouncement(
+            ContactCenterHours,
+            ContactPhoneViewCustomerContactText,
+            ContactPhoneViewHours);
+
         private string _contactPhoneViewEmergencyNumbers;
         public string ContactPhoneViewEmergencyNumbers { 
             get => _contactPhoneViewEmergencyNumbers;
@@ -87,6 +142,8 @@
                     return;
                 _contactPhoneViewElectricInterruption = value;
                 NotifyPropertyChanged(nameof(ContactPhoneViewElectricInterruption));
+                NotifyPropertyChanged(nameof(ElectricEmergencyTollFreeAnnouncement));
+                NotifyPropertyChanged(nameof(ElectricEmergencyLocalAnnouncement));
             }
         }
 
@@ -99,6 +156,9 @@
                     return;
                 _contactPhoneViewTollFreeText = value;
                 NotifyPropertyChanged(nameof(ContactPhoneViewTollFreeText));
+                NotifyPropertyChanged(nameof(ElectricEmergencyTollFreeAnnouncement));
+                NotifyPropertyChanged(nameof(GasEmergencyTollFreeAnnouncement));
+                NotifyPropertyChanged(nameof(ContactCenterTollFreeAnnouncement));
             }
         }
 
@@ -112,6 +172,8 @@
                     return;
                 _contactPhoneViewTollLocalText = value;
                 NotifyPropertyChanged(nameof(ContactPhoneViewTollLocalText));
+                NotifyPropertyChanged(nameof(ElectricEmergencyLocalAnnouncement));
+                NotifyPropertyChanged(nameof(ContactCenterLocalAnnouncement));
             }
         }
 
@@ -124,6 +186,7 @@
                     return;
                 _contactPhoneViewHours = value;
                 NotifyPropertyChanged(nameof(ContactPhoneViewHours));
+                NotifyPropertyChanged(nameof(ContactCenterHoursAnnouncement));
             }
         }
 
@@ -137,6 +200,7 @@
                     return;
                 _contactPhoneViewTddTty = value;
                 NotifyPropertyChanged(nameof(ContactPhoneViewTddTty));
+                NotifyPropertyChanged(nameof(ContactCenterTTYAnnouncement));
             }
         }
 
@@ -149,6 +213,7 @@
                     return;
                 _contactPhoneViewNaturalGas = value;
                 NotifyPropertyChanged(nameof(ContactPhoneViewNaturalGas));
+                NotifyPropertyChanged(nameof(GasEmergencyTollFreeAnnouncement));
             }
         }
 
@@ -161,6 +226,11 @@
                     return;
                 _contactPhoneViewCustomerContactText = value;
                 NotifyPropertyChanged(nameof(ContactPhoneViewCustomerContactText));
+                // This label names the section of every contact center value.
+                NotifyPropertyChanged(nameof(ContactCenterTollFreeAnnouncement));
+                NotifyPropertyChanged(nameof(ContactCenterLocalAnnouncement));
+                NotifyPropertyChanged(nameof(ContactCenterTTYAnnouncement));
+                NotifyPropertyChanged(nameof(ContactCenterHoursAnnouncement));
             }
         }
 
@@ -220,7 +290,8 @@
 
         /// <summary>
         /// Reloads only the ten label properties and leaves the configured numbers exactly as they
-        /// were read in the constructor.
+        /// were read in the constructor. The label setters raise the announcements that depend on
+        /// them, so nothing further has to be refreshed here.
         /// </summary>
         private void LoadText()
         {
@@ -235,5 +306,55 @@
             ContactPhoneViewCustomerContactText = "contactPhoneViewCustomerContactText".Localized();
             ContactPhoneViewCustomerContactDescription = "contactPhoneViewCustomerContactDescription".Localized();
         }
+
+        /// <summary>
+        /// Puts the labels in front of the value, skipping blank labels. Without a value there is
+        /// nothing to announce, so the result is null instead of labels that lead nowhere.
+        /// </summary>
+        private static string BuildAnnouncement(string value, params string[] labels)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var parts = labels
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Concat(new[] { value });
+            return string.Join(AnnouncementSeparator, parts);
+        }
+
+        /// <summary>
+        /// Rewrites a display number for speech: adjacent digits are spaced so that they are read
+        /// one by one, and punctuation between groups becomes a pause. Letters stay together, so a
+        /// word inside a number is still read as a word.
+        /// </summary>
+        private static string SpellNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            var spoken = new StringBuilder();
+            var groupEnded = false;
+            foreach (var character in number)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '+')
+                {
+                    // Punctuation ahead of the first group, such as a bracket, needs no pause.
+                    groupEnded = spoken.Length > 0;
+                    continue;
+                }
+
+                if (groupEnded)
+                    spoken.Append(AnnouncementSeparator);
+                else if (spoken.Length > 0
+                    && char.IsDigit(character)
+                    && char.IsDigit(spoken[spoken.Length - 1]))
+                    spoken.Append(' ');
+
+                spoken.Append(character);
+                groupEnded = false;
+            }
+
+            return spoken.ToString();
+        }
     }
 }
